Panels registered for gaze hover get a hover or unhover callback on every polling run, even when nothing has changed since the last one. A panel that wants to start an animation or play a sound when the gaze arrives or leaves has to remember its own previous state and filter out the repeats. Let a panel choose, when it registers, to be told only when its hover result changes. It should still get one initial report after registering, so that it starts from a known state. Panels that do not ask for this must behave exactly as they do now.

The manager treats each polling run as if it were the first. When the ray hits something, the loop compares the collider's GameObject name with the registered name and calls either callback.callback or callback.uncallback. When the ray hits nothing, it calls uncallback for everyone. Nothing in PanelHoverModel remembers what was said last time, since it holds only the two delegates and the name. The header comment says as much: callbacks fire on every run rather than only on change.

That suits a callback that merely sets a state, such as making something visible, because repeating it does no harm. It is awkward for anything that should happen once per arrival or departure. A sound started in the hover callback restarts on each run while the gaze rests on the panel, and a fade-out started in the unhover callback restarts on each run while the user looks elsewhere. Each such panel needs its own flag, although the manager is the one place that sees every result in sequence.

I do not want to make change-only reporting the rule for everyone. Some existing callback may lean on the repetition, for example one that advances a gaze timer each time it is called, or an unhover that keeps hiding something other code shows again. Whether any does would have to be checked panel by panel. So the behaviour becomes a choice made at registration, and a registration that says nothing keeps today's repeated calls.

For the choice itself I add a second RegisterPanelHoverEvent with a trailing bool, onlyOnChange, and let the existing four-argument method forward to it with false. An optional parameter on the present method would also serve ordinary calls, but it would change that method's signature, and a separate overload leaves it alone. Both routes end in the same CallbackMap.Add, so registering a GameObject that is already a key still throws as it does today. The choice belongs to the panel rather than to the whole manager, because two panels polled in the same loop can reasonably want different things.

The memory belongs in PanelHoverModel, next to the delegates it governs. I give it a Report method that takes the hover result, decides whether to stay silent, and otherwise invokes the right delegate. Both branches of Update then hand over a bool: the name comparison when there is a hit, and false when there is none. This matters because a change can cross the two branches. A panel may be hovered in one run and find the ray hitting nothing in the next, so filtering separately in each loop would be easy to get wrong.

A single lastHovered flag is not enough. If it simply started as false, a panel registered while the gaze is elsewhere would never hear its first unhover and might stay in whatever look it was created with. I therefore keep a second flag, reported, which lets the first result through whichever way it goes. It also means that removing and registering a panel again starts afresh, because registration builds a new model. That fits the program, where a control panel already calls RemovePanelHoverEvent with its background's GameObject.

Take a panel registered as "Play" and four runs in which the ray hits nothing, then "Play", then "Play" again, then a collider called "Wall". The present lines call unhover, hover, hover, unhover. With onlyOnChange set, the calls are unhover, hover, nothing, unhover. Registered the old way, the same panel still gets all four calls in the same order. If the ray then hits nothing in the fifth run, the old way gives another unhover, while the change-only panel hears nothing, since "Wall" and a miss are both simply not hovered.

I record the result after the delegate returns, not before. If a callback throws, the exception leaves Update as it does now, and the result does not count as delivered, so the panel gets it again on the next run instead of silently missing a transition. For panels that report every time the recorded flags have no effect, because the early return requires onlyOnChange.

Matching stays by name, so two colliders that share a name count as one target: moving from one to the other is no change. Two panels registered under the same name each keep their own memory. When the gaze goes straight from one panel to another, both callbacks come in the same run in the map's enumeration order, as today, so the new panel's hover may arrive before the old one's unhover. The comment forbidding callbacks from registering or removing panels also still holds, because Report runs inside the same enumeration.

A test should pin down the sequence above for both kinds of registration, and the first report when the panel starts out hovered as well as when it does not. It should also cover the change from a hit on the panel to no hit at all, a callback that throws once and is called again, and a fresh first report after removal and renewed registration. The header comment needs rewording too, because its claim about every run is true only for panels that leave the option off.

@@ -4,8 +4,9 @@
  * every registration gets its hover callback when the hit collider's GameObject name equals the
  * registered name, and its unhover callback otherwise; when nothing is hit, all get unhover.
  * Matching is by name, not by the GameObject used as the registration key, and callbacks fire on
- * every run rather than only on change. Registering the same GameObject twice throws from
- * Dictionary.Add.
+ * every run, unless the panel was registered with onlyOnChange: then the first run after
+ * registration reports either way, and later runs only when the hover result differs from the
+ * last one reported. Registering the same GameObject twice throws from Dictionary.Add.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,39 @@
 		public PanelHoverCallBack callback;
 		public PanelUnhoverCallBack uncallback;
 		public String name;
+		public bool onlyOnChange;
 
-		public PanelHoverModel(PanelHoverCallBack hoverCallback, PanelUnhoverCallBack unhoverCallback, string panelName)
+		private bool reported = false;
+		private bool lastHovered = false;
+
+		public PanelHoverModel(PanelHoverCallBack hoverCallback, PanelUnhoverCallBack unhoverCallback, string panelName, bool changesOnly)
 		{
 			this.callback = hoverCallback;
 			this.uncallback = unhoverCallback;
 			this.name = panelName;
+			this.onlyOnChange = changesOnly;
+		}
+
+		// Passes the result of one run on to the panel, leaving out repeats if it asked for that.
+		public void Report(bool hovered)
+		{
+			if (onlyOnChange && reported && hovered == lastHovered)
+			{
+				return;
+			}
+
+			if (hovered)
+			{
+				callback(name);
+			}
+			else
+			{
+				uncallback(name);
+			}
+
+			// Recorded last, so that a result whose callback threw is reported again.
+			reported = true;
+			lastHovered = hovered;
 		}
 	}
 
@@ -46,7 +74,13 @@
 
 	public void RegisterPanelHoverEvent(GameObject go, PanelHoverCallBack callback, PanelUnhoverCallBack uncallback, string name)
 	{
-		CallbackMap.Add(go, new PanelHoverModel(callback, uncallback, name));
+		RegisterPanelHoverEvent(go, callback, uncallback, name, false);
+	}
+
+	// With onlyOnChange the panel gets one report after registering, then one per hover change.
+	public void RegisterPanelHoverEvent(GameObject go, PanelHoverCallBack callback, PanelUnhoverCallBack uncallback, string name, bool onlyOnChange)
+	{
+		CallbackMap.Add(go, new PanelHoverModel(callback, uncallback, name, onlyOnChange));
 	}
 
 	public void RemovePanelHoverEvent(GameObject go)
@@ -90,14 +124,7 @@
 			{
 				PanelHoverModel callback = item.Value;
 
-				if (hitInfo.collider.gameObject.name == callback.name)
-				{
-					callback.callback(callback.name);
-				}
-				else
-				{
-					callback.uncallback(callback.name);
-				}
+				callback.Report(hitInfo.collider.gameObject.name == callback.name);
 			}
 		}
 		else
@@ -106,7 +133,7 @@
 			{
 				PanelHoverModel callback = item.Value;
 
-				callback.uncallback(callback.name);
+				callback.Report(false);
 			}
 		}
 	}
